When two sessions open the same simulation at nearly the same moment, the simulation can end up with no fresh stash, because each session sees the other one and leaves the stash to it. The stash can also pick up work the second session has already begun, and the undo engine given to one session can be replaced by another.

Near-simultaneous opens of one simulation should leave it with exactly one undo engine and a stash taken before the second session gets in. The later session may wait for the earlier one. Opens of different simulations must not hold each other up.

The open path does four things in a row: it opens the simulation through SimulationBuildingFactory, attaches an undo engine if there is none, asks whether another session has the simulation open, and if not, drops any existing stash and takes a new one. Each step is sensible alone. The trouble is that the last three act on state shared between sessions, and nothing keeps a second open of the same simulation from running in between.

The stash decision suffers most. IsSimulationOpenedInAnotherSession is asked after the open, and the open is given the session id, so it is probably what registers the session. The check therefore means "am I the first one in" only if no one else arrives between the open and the question. If someone does, both commands find another session and both skip the refresh.

Take sessions S1 and S2 opening Plant1, which has a stash left from earlier. Under the present lines, S1 opens, S2 opens, S1 asks and gets true because of S2, then S2 asks and gets true because of S1. Neither calls DropSimulationStash or StashSimulation, so Plant1 keeps the old stash although two sessions have just begun working on it. With no earlier stash, it ends up with none at all.

The order can go wrong another way. S1 opens Plant1, asks and gets false, and is about to stash. S2 now opens Plant1, receives its reply and starts changing things. When S1 reaches StashSimulation, the current state already includes work from S2, so the stash no longer represents the point from which the sessions started. This is harder to notice than a missing stash, because HasStash still answers true.

The undo engine has the same weakness on a smaller scale. The null-coalescing assignment reads SimulationUndoRedo and then writes it, and two commands can both read null. Each then builds its own engine and the later write wins, so anything already holding the first engine is left with one the simulation no longer uses. This assumes both opens yield the same simulation object, which the question about other sessions strongly suggests.

What I want is for open, undo attachment and stash refresh to form one unit per simulation. The command factory creates a new OpenSimulationCmd for every request, so a lock held in an instance field would protect nothing: two sessions would each lock their own object. The state has to be static and keyed by the simulation name, the only thing both commands know before either has a simulation in hand.

The main simulation lock used when the reply is built looks like a ready answer, but it does not fit. It hangs off the simulation, so it can only be taken after the open has returned, and by then the second session may already be registered. Taking it from there on would make the undo assignment safe, yet both sessions could still see each other and both skip the stash. The open call itself has to be inside the protected part.

A single static lock for every open would be correct and shorter, but a slow open of one large simulation would then hold up everyone opening anything else. So I keep a small dictionary of gates by name. Each gate counts the commands that use or wait for it, and the last one to leave removes the entry; otherwise a long-running server would collect one object for every name ever requested. The count is raised in the same locked step that finds or creates the gate, so a gate cannot be removed while a second command is about to wait on it.

With the gate, the S1 and S2 example runs differently. S1 reserves the gate for Plant1 with a count of 1 and enters. S2 finds the same gate, raises the count to 2 and waits. S1 opens, attaches the engine, asks about other sessions and gets false, then drops the old stash and takes a new one. Only then does S2 open; it finds the engine in place, gets true from the check and leaves the stash alone. The count goes back to 0 and the entry disappears. If S2 asks for Plant2 instead, it gets its own gate and does not wait.

Failure needs some care. The open can return null, and in that case the undo and stash steps must be skipped and null handed back, so that the existing error handling still applies. The version manager or the open may also throw. The release therefore sits in a finally block, which lowers the count however the work ends, and the exception goes on to the caller as it does today. A waiting session then proceeds and makes its own decision.

Names need one decision. I compare them without regard to case, because whether the store treats Plant1 and plant1 as the same simulation is something I would have to check. If it does, a case-sensitive key would let the race back in through a different spelling. If it does not, the cost is that two distinct simulations occasionally wait for each other. That is the safer mistake. The name can serve as a key since it has already been checked for null and empty when the command is constructed.

The gate should not cover more than it has to. Building the reply takes the main simulation lock, and another session may hold that lock for a while, so I let the gate go before the reply is built. That keeps a busy simulation from also blocking further opens at the gate, and it means this command does not hold the gate while asking for the main lock in that step. The order of the work for a single session stays the same: open, undo engine, stash, then the result.

There are limits to this. The gate works within one server process and only for opens that come through this command. The comment about the browse helper says that another path also opens simulations and attaches the undo engine; if it can run alongside this one, it probably deserves the same protection, but that belongs in its own change. Closing a simulation is not covered either, so a session leaving while another opens is judged as it is now.

A test should use a fake version manager that records its calls and blocks inside StashSimulation. With two sessions opening the same name, the second must not get past the open until the first stash is done, and afterwards there should be one stash call and one undo engine. A second case should show that a different name goes through while the first is blocked. A third should make the stash throw and check that a later open of that name still completes, which proves that the gate is released.

@@ -21,6 +21,12 @@
     /// <seealso cref="SimCentral.Server.FrontEnd.Commands.Command" />
     public class OpenSimulationCmd : Command
     {
+        /// <summary>
+        /// One gate per simulation that is being opened right now. An entry lives only while a
+        /// command uses it or waits for it. Names that differ only in case share a gate.
+        /// </summary>
+        private static readonly Dictionary<string, OpenGate> OpenGates = new Dictionary<string, OpenGate>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string simName;
         private readonly IVersionManager versionManager;
         /// <summary>
@@ -128,25 +134,10 @@
         private void OpenSimulation()
         {
             // A null simulation marks the command state as an error, and resultMsg stays null.
-            ISimulation simulation = SimulationBuildingFactory.OpenSimulation(SessionDetail.SessionId, this.simName);
+            ISimulation simulation = this.OpenAndPrepareSimulation();
 
             if (simulation != null)
             {
-                // The session's edits are undone through the undo engine, attached as the browse helper's open does.
-                simulation.SimulationUndoRedo = simulation.SimulationUndoRedo ?? new ApplicationServices.UndoEngine.SimulationUndoRedo(simulation);
-
-                // The stash is refreshed only when no other session has the simulation open, so an
-                // existing stash is first dropped and then taken again from the current state.
-                if (!((ISimulationInternal)simulation).IsSimulationOpenedInAnotherSession(this.SessionDetail.SessionId))
-                {
-                    if (versionManager.HasStash(simName))
-                    {
-                        versionManager.DropSimulationStash(simName);
-                    }
-
-                    versionManager.StashSimulation(simName);
-                }
-
                 this.SetResult(simulation);
                 SimManager.LogUserCommand(simulation, "open simulation " + simulation.Name, false);
 
@@ -154,6 +145,49 @@
             }
 
             this.CommandState = new InternalCommandState(StatusMsg.State.Error, CommandState.CommandStatus, CommandState.History);
+        }
+
+        private ISimulation OpenAndPrepareSimulation()
+        {
+            // Opening, attaching the undo engine and refreshing the stash form one unit per
+            // simulation. Otherwise two sessions opening it together could each see the other one
+            // and both skip the stash.
+            OpenGate gate = ReserveOpenGate(this.simName);
+            try
+            {
+                lock (gate)
+                {
+                    ISimulation simulation = SimulationBuildingFactory.OpenSimulation(SessionDetail.SessionId, this.simName);
+
+                    if (simulation != null)
+                    {
+                        // The session's edits are undone through the undo engine, attached as the browse helper's open does.
+                        simulation.SimulationUndoRedo = simulation.SimulationUndoRedo ?? new ApplicationServices.UndoEngine.SimulationUndoRedo(simulation);
+                        this.RefreshStash(simulation);
+                    }
+
+                    return simulation;
+                }
+            }
+            finally
+            {
+                ReleaseOpenGate(this.simName, gate);
+            }
+        }
+
+        private void RefreshStash(ISimulation simulation)
+        {
+            // The stash is refreshed only when no other session has the simulation open, so an
+            // existing stash is first dropped and then taken again from the current state.
+            if (!((ISimulationInternal)simulation).IsSimulationOpenedInAnotherSession(this.SessionDetail.SessionId))
+            {
+                if (versionManager.HasStash(simName))
+                {
+                    versionManager.DropSimulationStash(simName);
+                }
+
+                versionManager.StashSimulation(simName);
+            }
         }
 
         private bool ValidateMissingLibraries()
@@ -175,7 +209,8 @@
         private void SetResult(ISimulation simulation)
         {
             // The reply is built under the main simulation lock so the name, mode, slate and
-            // flowsheet values come from one consistent state.
+            // flowsheet values come from one consistent state. The open gate is already released
+            // here, so waiting for a busy simulation does not keep other sessions at the gate.
             lock (((ISimulationInternal)simulation).SimulationLock.MainSimSync)
             {
                 IEnumerable<SlateMsg> slateMessage = GetSlateMessage((ISimulationInternal)simulation);
@@ -200,6 +235,35 @@
             return simulation.SlateWithOwnerMessages;
         }
 
+        private static OpenGate ReserveOpenGate(string simulationName)
+        {
+            lock (OpenGates)
+            {
+                OpenGate gate;
+                if (!OpenGates.TryGetValue(simulationName, out gate))
+                {
+                    gate = new OpenGate();
+                    OpenGates.Add(simulationName, gate);
+                }
+
+                // Counted before waiting, so the gate cannot be removed under a waiting command.
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void ReleaseOpenGate(string simulationName, OpenGate gate)
+        {
+            lock (OpenGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    OpenGates.Remove(simulationName);
+                }
+            }
+        }
+
         /// <summary>
         /// Stops the watch and logs the elapsed time when debug logging is enabled.
         /// </summary>
@@ -229,5 +293,14 @@
 
             return stopwatch;
         }
+
+        /// <summary>
+        /// Lock object for opening one simulation, with the number of commands that use it or wait
+        /// for it. The number is only touched while the gate table is locked.
+        /// </summary>
+        private sealed class OpenGate
+        {
+            public int Users { get; set; }
+        }
     }
 }
